The magnet popup can only be dismissed with its Close button. On devices with a hardware back key, or with Escape on desktop, pressing back does nothing. The popup stays open and the game stays paused, which feels broken next to how players expect dialogs to behave.

Pressing back while the popup is showing should close it exactly as Close does: the click sound plays, the popup hides and the game resumes when one exists. Builds where something else owns the back key need a way to turn this off. The press that reopens the popup from the gold popup must not immediately close it again.

Today the only way out of this popup is the "Close" case in OnClick, which reads `UICamera.lastHit.transform.name`. That branch does three things in order. It plays `Global.GAME_SOUND.Click`, calls Hide, and calls `Game.instance.resume(true)` if `Game.instance` is not null. Nothing polls input, so a back-key press while the popup is up changes nothing. Show has already called `Game.instance.pause(true)`, so a player who presses back is left looking at a paused game with a dialog that ignores them.

The back key has to do what the Close button does, not an approximation of it. I therefore move that sequence out of the switch into one private method, close(). The "Close" case calls it, and a new Update calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Unity maps the Android back button to `KeyCode.Escape`, so one key check covers both the handheld and desktop cases. The existing comment "As in Show, the game is resumed only when one exists" moves with the resume call, so it stays true. I considered having Update fake a click on the Close button, but OnClick depends on `UICamera.lastHit`, which a key press does not set. Calling the shared method is the honest route.

Not every build wants this component listening to the back key. A scene-wide back handler elsewhere might also react, and one press would then close two things. So I add a public `closeOnBackKey` field that defaults to true and can be switched off in the inspector. Defaulting to true is the point of the feature. The field is new and public, but it renames nothing that callers use. The scene setup that assigns `magnetModel1` to `magnetModel3` by `transform.Find` keeps working as it does.

Update runs whenever the component is enabled and its object is active. I guard on `CommonUtil.GetActive(gameObject)`, which is the same test Show uses to decide whether the popup is already showing. That way only a visible popup reacts. I also make Hide set `enabled = false`. Show already sets `enabled = true` as its last step, so the pair now brackets the visible period cleanly. The back-key check and the FixedUpdate spin stop between a Hide and the next Show instead of running on a hidden dialog. The models are deactivated by Hide anyway, so stopping the spin loses nothing visible. When Show runs again, rotation resumes from wherever the models stopped.

The subtle case is re-entry. When gold is short, buy hides this popup and sends `SHOW_GOLD_NO_ENOUGH` with `SHOW_MAGNET_NO_ENOUGH` as the id to return to. The gold popup probably reopens this one when the player says No. If the gold popup also treats the back key as No, then that one Escape press reopens this popup inside the same frame. Our Update would then see `GetKeyDown` still true and close it again at once. To stop that, Show records `Time.frameCount` in `shownFrame`, and Update ignores a back press on that exact frame. `shownFrame` starts at -1, and no real frame count is negative, so the first frame the popup is ever shown is handled like any other.

Take a worked example. Show runs on frame 100, so `shownFrame` becomes 100. On frame 100 itself, an Escape press returns early and the popup stays. On frame 140, with `closeOnBackKey` true and the object active, the same press calls close(). Close plays the click sound, Hide deactivates the three models and sets `enabled` to false, and the game resumes. Under the current code, that frame-140 press does nothing, and the game remains paused until Close is tapped. With `closeOnBackKey` false, the behaviour matches the current code exactly.

Pausing does not get in the way. `Game.instance.pause` probably lowers the time scale. Update and `Input.GetKeyDown` keep working regardless, while FixedUpdate is the part that halts. The key handling therefore works in the paused state the popup always runs in. `Time` and `Input` both come from UnityEngine, which the file already imports, so no new using line is needed.

Some behaviour deliberately stays the same. Hide is still what GameUIMediator calls to dismiss the popup without resuming, and it still only hides. The only addition there is disabling the component, which Show undoes. buy still calls Hide before its gold check, so a purchase or a trip to the gold popup also disables the component. I leave that alone because it matches the new meaning that the component is enabled exactly while the popup is shown. The purchase logic, the price sums passed to `setNum`, and the gold check are untouched.

A test should pin down four things. First, with the popup shown and `closeOnBackKey` true, an Escape press on a later frame hides it and calls `Game.instance.resume(true)`. Second, the same press on the frame Show ran is ignored. Third, with `closeOnBackKey` false, Escape never closes it. Fourth, after any Hide, whether from close, buy or the mediator, the component reports `enabled` false until the next Show. It should also check that the Close button path still plays the click sound and resumes exactly once. Otherwise routing it through close() could double up the resume.

@@ -24,6 +24,16 @@
     /// </summary>
     Vector3 rotateDis = Vector3.zero;
     Camera effectCamera;
+    /// <summary>
+    /// When true, the back key (Escape in the editor and on desktop) closes the popup the same way
+    /// the Close button does. Turn it off for builds where another handler owns the back key.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// Frame on which Show last opened the popup. A back key press on that same frame is ignored, so
+    /// the press that closed another popup and reopened this one does not close it again at once.
+    /// </summary>
+    int shownFrame = -1;
 	
 	public MagnetNoEnough()
 	{
@@ -35,6 +45,20 @@
         magnetModel1.localEulerAngles += rotateDis;
         magnetModel2.localEulerAngles += rotateDis;
         magnetModel3.localEulerAngles += rotateDis;
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only a popup that is showing reacts, and not on the frame it was opened.
+        if (!CommonUtil.GetActive(gameObject) || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        close();
     }
 
     public override void Show()
@@ -76,6 +100,7 @@
         CommonUtil.SetActiveRecursively(magnetModel2.gameObject, true);
         CommonUtil.SetActiveRecursively(magnetModel3.gameObject, true);
         base.Show();
+        shownFrame = Time.frameCount;
         enabled = true;
     }
 
@@ -94,13 +119,7 @@
 				buy(2);
 				break;
             case "Close":
-                SoundManager.PlaySound((int)Global.GAME_SOUND.Click);
-                Hide();
-                // As in Show, the game is resumed only when one exists.
-                if (Game.instance != null)
-                {
-                    Game.instance.resume(true);
-                }
+                close();
                 break;
         }
     }
@@ -111,6 +130,23 @@
         CommonUtil.SetActiveRecursively(magnetModel2.gameObject, false);
         CommonUtil.SetActiveRecursively(magnetModel3.gameObject, false);
         base.Hide();
+        // Stops FixedUpdate and the back key check until the next Show enables the component again.
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Closes the popup the way the Close button does: plays the click sound, hides the popup and
+    /// resumes the game. Shared by the Close button and the back key.
+    /// </summary>
+    void close()
+    {
+        SoundManager.PlaySound((int)Global.GAME_SOUND.Click);
+        Hide();
+        // As in Show, the game is resumed only when one exists.
+        if (Game.instance != null)
+        {
+            Game.instance.resume(true);
+        }
     }
 
     void buy(int id)
